The drug category list can hold several entries with the same category name, and code that needs each name once has to filter out the repeats itself. Let the list supply its categories once per name, in sort order, without changing what existing callers receive.

Get fetches the categories, sorts them with list.Sort("SortOrder") and returns the whole list, so every entry stays in it, even when two entries share a CategoryName. MedTreatmentResult wants one entry per name, so it groups the result of Get by CategoryName, takes the first of each group and orders by SortOrder again. That rule belongs to the list, because any other consumer that shows category names has to repeat it.

I add an instance method, GetDistinctByName, and leave Get alone. Removing repeats inside Get would take entries away from callers that rely on the full list, and two entries with the same name may well have different parents. An instance method also works on a list that has already been fetched. DataCache passes DrugCategoryList.Get as a delegate and keeps the result under "ALL", so its cached list can answer the question without another fetch. A separate name rather than an overload of Get also keeps that delegate unambiguous.

Take three categories: "Antibiotics" with SortOrder 10, "Steroids" with 20 and "Antibiotics" with 30. Get returns all three today and still does. GetDistinctByName on that list returns two: "Antibiotics" with 10 and "Steroids" with 20. The method walks the list in its current order and keeps the first entry for each name, so it needs no second sort after Get. If two entries share both name and SortOrder, the one that the sort places first wins.

Names are compared exactly, as the grouping in MedTreatmentResult probably does too, so "Steroids" and "steroids" both stay. An empty list gives an empty result. The result is a new List, so adding to it or removing from it does not touch the list it came from. The HashSet and List types need System.Collections.Generic. A test should pin down the three-category example, the case-sensitive comparison and that the source list keeps its count after the call. MedTreatmentResult can move to the new method later.

@@ -1,9 +1,11 @@
 /*
  * Loads every drug category by running the stored procedure app_DrugCategoryList and making one
  * DrugCategoryInfo per row. Get then sorts the result by SortOrder before returning it. The
- * OfflineClass attribute is set with ForceRemoteCall.
+ * OfflineClass attribute is set with ForceRemoteCall. GetDistinctByName narrows a loaded list to
+ * one entry per category name.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using NHibernate.Linq;
@@ -33,6 +35,23 @@
             // row order is not relied upon.
             list.Sort("SortOrder");
             return list;
+        }
+
+        /// <summary>
+        /// Returns one category per CategoryName: the first one in list order, which is the
+        /// SortOrder order for a list returned by Get.
+        /// </summary>
+        public IList<DrugCategoryInfo> GetDistinctByName()
+        {
+            // Names are compared exactly, so names that differ only in case are both kept.
+            var seenNames = new HashSet<string>();
+            var result = new List<DrugCategoryInfo>();
+            foreach (var category in this)
+            {
+                if (seenNames.Add(category.CategoryName))
+                    result.Add(category);
+            }
+            return result;
         }
         
         protected void DataPortal_Fetch()
